The getAudio reply's numeric fields (statuses, index numbers, times, sizes, durations) land in plain Int32 and Int64 fields. A key the server leaves out reads back as 0, exactly like a real 0. A status of 0 may well be a meaningful state, so callers cannot tell "not reported yet" from "reported as zero". The wanted outcome: the existing properties keep returning the same numbers as today, and callers gain a way to ask, for each numeric field, whether the reply actually carried a value. The request format and the JSON key names must not change.

AudioConvertInfo is the object that DataContractJsonSerializer fills from the content key of a getAudio reply. Every member is a private field marked [DataMember], so the JSON keys are the field names, and each public property wraps one field. Eight of the numeric fields are Int64: the durations, sizes and the four time stamps. Six are Int32: the status fields, indexNo and lastBlock. The comment above the field block already admits the weakness: a key missing from the reply leaves the field at 0, so a zero status cannot be told apart from an absent one.

That matters most for the status fields. convertStatus, estimateStatus, transcriptStatus and uploadStatus are presumably small enumerations driven by the server, and 0 is very likely one of the real states. A caller polling the audio to see whether conversion has started cannot tell a server that has not filled convertStatus yet from one that reports state 0. The same holds for the durations and sizes. A convertedDuration of 0 may mean "not converted yet" or "the key was never sent", and transEndTime of 0 reads the same whether the transcript has not finished or the server simply left the key out.

The cause is simply the field type. A non-nullable value type has no way to record "no value", and the serializer leaves an unmatched field at its default. The fix that follows from how the serializer works is to make the backing fields nullable: Int32? and Int64?. DataContractJsonSerializer handles Nullable<T> members natively. A number in the JSON becomes a value, and an absent key leaves the field at its default, which is now null. The key names come from the field names, which stay as they are, so nothing about the wire format moves.

I considered two alternatives the code seems to invite. One is an [OnDeserializing] hook that seeds the fields with a sentinel such as -1 before the reply is read. That changes what the existing properties return for absent keys, from 0 to -1, and callers comparing against 0 would silently behave differently. It also assumes -1 is never a real value, which I cannot know for server-defined fields. The other is turning the public properties themselves into Int32? and Int64?. That is a breaking type change for every caller that assigns a property to an Int32 or compares it with an integer. Nullable fields behind unchanged property types avoid both problems.

So the properties keep their names and types, and their getters return the field's GetValueOrDefault(). For a null field that is 0, exactly what the property returns today for a missing key. The setters need no change at all: assigning an Int32 to an Int32? field, or an Int64 to an Int64? field, is an implicit conversion, so set { convertStatus = value; } compiles as it stands. Next to each numeric property I add a read-only Boolean property named Has followed by the property name, for example HasConvertStatus or HasTransEndTime, returning the field's HasValue. Callers have to use those names, which is why they follow the existing property names mechanically.

I am applying this to all fourteen numeric fields, not only the four status fields. The comment's concern applies to all of them. A size or duration of 0 is just as ambiguous, and a partial treatment would leave readers guessing which fields can report absence. The string fields, id, orderId, convertedFile and originalFile, need nothing new. They already come back null when absent, and callers can check that directly.

Take a reply whose content is {"convertStatus":0,"uploadStatus":2}. Today ConvertStatus is 0, UploadStatus is 2, and TranscriptStatus is 0 as well, because the key is missing, so nothing separates the first case from the third. With the nullable fields, ConvertStatus is still 0, UploadStatus still 2 and TranscriptStatus still 0. HasConvertStatus and HasUploadStatus are true and HasTranscriptStatus is false. Every number a caller reads today stays the same, and the new information comes only through the Has properties.

A second case is a key that arrives with an explicit JSON null, such as "transEndTime":null for a transcript that has not finished. Against a plain Int64 field the serializer probably rejects the whole reply, because it cannot put null into a non-nullable value type. With an Int64? field the value reads cleanly as null, TransEndTime returns 0 and HasTransEndTime returns false. That is a behavioural difference, but only in a case that probably fails outright today, and it makes the reply more robust rather than less.

The comment about values that do not fit still holds. A number too large for Int32 cannot be read into an Int32? either, so the range limit is the same. I reword that comment slightly so it speaks of the values the fields hold rather than of the field types, since the declared types are now nullable. The summary above the field block has to be rewritten: its claim that a zero status cannot be told apart from an absent one becomes false, and it should instead say that absent or null numeric keys leave the field null, that the properties still report 0, and that the Has properties tell the two apart. The file header says the properties only wrap the fields, which is no longer quite true, so it gets a short paragraph on the nullable fields and the Has properties.

One edge worth naming is serialization in the other direction. AudioConvertInfo is a reply type and is probably never written out by the client. If it ever were, a freshly constructed instance would now emit null for untouched numeric members instead of 0. I am not adding EmitDefaultValue settings, because that would change the output further, and the request contract ServiceGetAudio, the thing actually sent to the server, is not touched. The alphabetical ordering note in the header stays true, since member names and order do not change.

ServiceGetAudioResult and its content field stay as they are. Callers of the GetAudio client method still need to check Content for null before reading anything, as its comment says. Code that already does result.Content != null and then reads properties keeps compiling and keeps getting the same integers.

A test should pin down four things. First, deserializing a content object containing "convertStatus":0 gives ConvertStatus 0 and HasConvertStatus true. Second, an object without that key gives ConvertStatus 0 and HasConvertStatus false. Third, an explicit null for an Int64 key such as transEndTime deserializes without error and reports HasTransEndTime false. Fourth, assigning a value through a property setter makes the matching Has property true, which covers any caller that builds AudioConvertInfo by hand. A round trip of ServiceGetAudio should also confirm that the request still serializes to a single audioId key.

The work is confined to this one contract class. The field declarations and the getter lines change, the Has properties are added beside each numeric property, and the three comments that describe field defaults and types are brought in line with the new behaviour.

@@ -5,6 +5,10 @@
  * convertStatus, not the property names. The properties only wrap those fields, so renaming a
  * field changes the wire format while renaming a property does not. Members without an explicit
  * Order are written in alphabetical order, which here matches the declaration order.
+ *
+ * The numeric fields of AudioConvertInfo are nullable so that a key the reply leaves out, or sends
+ * as null, stays distinguishable from a real zero. Their properties still read such a field as 0,
+ * and each has a matching Has property that tells whether the reply supplied a value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,58 +32,68 @@
     [DataContract]
     class AudioConvertInfo {
         /// <summary>
-        /// Any of these keys missing from the reply leaves the field at its default, 0 or null, so
-        /// a zero status cannot be told apart from an absent one.
-        /// </summary>
-        [DataMember]
-        private Int32 convertStatus;
-        [DataMember]
-        private Int64 convertedDuration;
+        /// Every numeric key is held in a nullable field, so a key missing from the reply, or sent
+        /// as null, leaves the field null rather than 0. The properties still return 0 for such a
+        /// field; the matching Has property tells an absent value apart from a real zero. A missing
+        /// string key still leaves its field null.
+        /// </summary>
+        [DataMember]
+        private Int32? convertStatus;
+        [DataMember]
+        private Int64? convertedDuration;
         [DataMember]
         private String convertedFile;
         [DataMember]
-        private Int64 convertedSize;
-        /// <summary>
-        /// The time and size fields are Int64, while the status and index fields are Int32; a reply
-        /// value that does not fit its field's type cannot be read into it.
-        /// </summary>
-        [DataMember]
-        private Int64 createTime;
-        [DataMember]
-        private Int32 estimateStatus;
+        private Int64? convertedSize;
+        /// <summary>
+        /// The time and size fields hold Int64 values, while the status and index fields hold Int32
+        /// values; a reply value that does not fit its field's type cannot be read into it.
+        /// </summary>
+        [DataMember]
+        private Int64? createTime;
+        [DataMember]
+        private Int32? estimateStatus;
         [DataMember]
         private String id;
         [DataMember]
-        private Int32 indexNo;
-        [DataMember]
-        private Int32 lastBlock;
+        private Int32? indexNo;
+        [DataMember]
+        private Int32? lastBlock;
         [DataMember]
         private String orderId;
         [DataMember]
-        private Int64 originalDuration;
+        private Int64? originalDuration;
         [DataMember]
         private String originalFile;
         [DataMember]
-        private Int64 originalSize;
-        [DataMember]
-        private Int64 transEndTime;
-        [DataMember]
-        private Int64 transStartTime;
-        [DataMember]
-        private Int32 transcriptStatus;
-        [DataMember]
-        private Int32 uploadStatus;
-        [DataMember]
-        private Int64 uploadTime;
+        private Int64? originalSize;
+        [DataMember]
+        private Int64? transEndTime;
+        [DataMember]
+        private Int64? transStartTime;
+        [DataMember]
+        private Int32? transcriptStatus;
+        [DataMember]
+        private Int32? uploadStatus;
+        [DataMember]
+        private Int64? uploadTime;
 
         public Int32 ConvertStatus {
-            get { return convertStatus; }
+            get { return convertStatus.GetValueOrDefault(); }
             set { convertStatus = value; }
         }
 
+        public Boolean HasConvertStatus {
+            get { return convertStatus.HasValue; }
+        }
+
         public Int64 ConvertedDuration {
-            get { return convertedDuration; }
+            get { return convertedDuration.GetValueOrDefault(); }
             set { convertedDuration = value; }
+        }
+
+        public Boolean HasConvertedDuration {
+            get { return convertedDuration.HasValue; }
         }
 
         public String ConvertedFile {
@@ -88,17 +102,29 @@
         }
 
         public Int64 ConvertedSize {
-            get { return convertedSize; }
+            get { return convertedSize.GetValueOrDefault(); }
             set { convertedSize = value; }
         }
 
+        public Boolean HasConvertedSize {
+            get { return convertedSize.HasValue; }
+        }
+
         public Int64 CreateTime {
-            get { return createTime; }
+            get { return createTime.GetValueOrDefault(); }
             set { createTime = value; }
         }
+
+        public Boolean HasCreateTime {
+            get { return createTime.HasValue; }
+        }
         public Int32 EstimateStatus {
-            get { return estimateStatus; }
+            get { return estimateStatus.GetValueOrDefault(); }
             set { estimateStatus = value; }
+        }
+
+        public Boolean HasEstimateStatus {
+            get { return estimateStatus.HasValue; }
         }
 
         public String Id {
@@ -106,12 +132,20 @@
             set { id = value; }
         }
         public Int32 IndexNo {
-            get { return indexNo; }
+            get { return indexNo.GetValueOrDefault(); }
             set { indexNo = value; }
         }
+
+        public Boolean HasIndexNo {
+            get { return indexNo.HasValue; }
+        }
         public Int32 LastBlock {
-            get { return lastBlock; }
+            get { return lastBlock.GetValueOrDefault(); }
             set { lastBlock = value; }
+        }
+
+        public Boolean HasLastBlock {
+            get { return lastBlock.HasValue; }
         }
 
         public String OrderId {
@@ -119,8 +153,12 @@
             set { orderId = value; }
         }
         public Int64 OriginalDuration {
-            get { return originalDuration; }
+            get { return originalDuration.GetValueOrDefault(); }
             set { originalDuration = value; }
+        }
+
+        public Boolean HasOriginalDuration {
+            get { return originalDuration.HasValue; }
         }
         public String OriginalFile {
             get { return originalFile; }
@@ -128,31 +166,55 @@
         }
 
         public Int64 OriginalSize {
-            get { return originalSize; }
+            get { return originalSize.GetValueOrDefault(); }
             set { originalSize = value; }
         }
 
+        public Boolean HasOriginalSize {
+            get { return originalSize.HasValue; }
+        }
+
         public Int64 TransEndTime {
-            get { return transEndTime; }
+            get { return transEndTime.GetValueOrDefault(); }
             set { transEndTime = value; }
         }
+
+        public Boolean HasTransEndTime {
+            get { return transEndTime.HasValue; }
+        }
         public Int64 TransStartTime {
-            get { return transStartTime; }
+            get { return transStartTime.GetValueOrDefault(); }
             set { transStartTime = value; }
         }
 
+        public Boolean HasTransStartTime {
+            get { return transStartTime.HasValue; }
+        }
+
         public Int32 TranscriptStatus {
-            get { return transcriptStatus; }
+            get { return transcriptStatus.GetValueOrDefault(); }
             set { transcriptStatus = value; }
         }
 
+        public Boolean HasTranscriptStatus {
+            get { return transcriptStatus.HasValue; }
+        }
+
         public Int32 UploadStatus {
-            get { return uploadStatus; }
+            get { return uploadStatus.GetValueOrDefault(); }
             set { uploadStatus = value; }
         }
+
+        public Boolean HasUploadStatus {
+            get { return uploadStatus.HasValue; }
+        }
         public Int64 UploadTime {
-            get { return uploadTime; }
+            get { return uploadTime.GetValueOrDefault(); }
             set { uploadTime = value; }
+        }
+
+        public Boolean HasUploadTime {
+            get { return uploadTime.HasValue; }
         }
     }
 
